When an "until" wait in the paced test helpers never sees its text, the helper just stops after 30 seconds and carries on as if it had succeeded. The test then fails later, at some unrelated assertion, or not at all, and nothing says which wait ran out or what the screen showed. A run-out wait should fail the test on the spot. The failure should name the awaited text, say whether it was waiting for the text to show or to go, and include the last screen it looked at. Tests should also be able to shorten the limit with a "within SECONDS" command.

Pace is the helper every networked test here relies on. Most commands are sent straight to the live game. A command that starts with "until " or "until not " is instead turned into a polling loop: wait 0.05 seconds of game time, show the screen, check whether the awaited text is present, sleep 100 ms of real time, and repeat. The loop condition is `Contains(...) == absent && clock.Elapsed.TotalSeconds < 30`. Once 30 seconds pass, the loop ends and Pace moves on to the next command exactly as it would have if the text had appeared. The comment says this outright: "after 30 seconds it gives up without failing".

That silent give-up is the weakness. Take "until No save in the cloud yet." in the cloud test. If registration never answers, the helper spends 30 seconds and then clicks Upload on whatever screen is up. The test eventually fails at the assertion that looks for "No save in the cloud yet." in everything shown after the whole run, far from the registration that actually stalled. Worse, a wait whose text is never asserted afterwards, such as "until not [Panel-CloudConflict]", can run out and let the test pass while quietly skipping the state it was meant to wait for. The thing that failed and the place that reports it are far apart, and the last screen the wait saw is thrown away.

So the change is to make a wait that runs out fail the test at once. I will use Assert.True(false, message), since the file already uses xunit's Assert and that overload carries a user message. The message will name the awaited text and say whether the wait was for it to "show" or to "go". It will state the limit in seconds and append the last look the loop took. That look holds exactly what was on screen at the moment of giving up, which is what someone debugging the failure needs.

The second part is an option to shorten the limit. Thirty seconds is right for network round trips. But a test that wants to check the failure itself should not spend thirty seconds doing it, and a test that knows an answer comes quickly should be able to say so. I will add a "within SECONDS" command, handled in Pace like "until": it is never sent to the game, and it sets the limit for the "until" commands after it in the same call. Each call to Pace starts again from the default, held in a named constant WaitLimit of 30, so one call's "within" cannot leak into another. I considered an extra parameter on PlayPaced and Pace. Callers pass params string arrays, though, and a leading numeric parameter would clash with how every test already calls these helpers. A command fits the existing little language: "until" is already a pseudo-command.

The number after "within" is parsed with CultureInfo.InvariantCulture. That way "within 0.5" means half a second on a machine whose culture writes decimals with a comma. The same culture formats the limit in the failure message. This needs a using for System.Globalization. A malformed number makes double.Parse throw, which fails the test loudly, and that is the right outcome for a typo in a test.

The loop is restructured so the last look is available for the message. It takes a first look and keeps going while the presence of the text still equals absent. Inside the loop it checks the clock against the limit before sleeping, and the loop's step takes the next look. The timing is essentially unchanged: one look, then 100 ms sleeps between looks. The only difference is that running out now fails instead of falling through. The "until not " prefix check stays before the "until " check, with offsets 10 and 6, because "until not " also begins with "until ".

Two examples. Under the present lines, "until Text that no screen shows" on the main menu polls for 30 seconds, the loop ends, Pace returns live.Seen, and nothing fails. Under the new lines, "within 1" followed by that same command polls for about a second and then fails. The message says it waited 1 seconds for "Text that no screen shows" to show, followed by the main menu's last look. Second example: "until not Text that no screen shows" finds the text absent on the first look, so the loop body never runs, just as today, and the next command follows at once.

Existing tests are not affected when things go well. Every "until" in them waits for text that does appear or does go, so the new failure path only triggers where the old code would have silently carried on. In the upload test where the server is disposed, "until Could not reach the account server." waits for an error the game shows. If the game never showed it, the test would now fail at that wait with the screen attached instead of at the assertion on the next line. That tightens the tests; it loosens nothing.

The failure throws out of Pace while a LiveGame is open. PlayPaced wraps its LiveGame in a using, so the game is still ended when the exception passes through. The comment claiming it ends "when the commands are done" should now say it also ends when a wait fails. The upload test opens its own LiveGame in a using too, so the same holds there.

The comments have to be mended. The file header describes pacing in real time and should mention that a wait that runs out fails the test. The summary on PlayPaced says "for up to 30 seconds of real time" and should add that "within SECONDS" changes this and that running out fails the test. The comment inside Pace that says it gives up without failing becomes false and gets rewritten.

For tests, I want the new behaviour pinned down without a thirty-second run. The first new case uses "within 1" and "until Text that no screen shows" on a fresh game. It asserts that an XunitException comes out of PlayPaced and that its message names the text and says "to show". It also asserts that the whole call finished in less than WaitLimit seconds. That check tells whether "within" took effect: without it, the wait alone would take the full thirty. Game startup time comes on top either way, so comparing against the default limit is the only bound I can rely on.

The second case covers the "go" direction. On the main menu the Magazine button stays on screen, so "within 1" with "until not [Magazine]" should run out, and the message should read "\"[Magazine]\" to go". The main menu probably shows that button as "[Magazine]", since the other tests click it from there. The same case then checks the harmless direction: waiting for text that never showed to go ends without failure, and the following "show" still reports the menu's Magazine button. That proves the pacing did not stall or throw.

I am keeping the messages plain and in the file's register. The failure text is built by string concatenation, which sits comfortably beside the existing code. Nothing the game sees changes: "within" and "until" commands are both consumed by Pace, and every other command goes through live.Do exactly as before.

@@ -4,10 +4,12 @@
  * Where the game talks to the network, the tests pace commands in real time. They start the
  * account and feed servers as a separate process. A small text file written into the save folder
  * points the game at that process's address. A second Play on the same GameRun restarts the game
- * on the same save folder, which checks that state persists.
+ * on the same save folder, which checks that state persists. A paced wait that runs out fails the
+ * test there and then, naming the text it waited for and showing the last screen it looked at.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,12 +19,16 @@
 
 public class ExtrasTests
 {
+	/// <summary>How long an "until" may wait, in seconds of real time, unless "within" says otherwise.</summary>
+	const double WaitLimit = 30;
+
 	/// <summary>Plays at a player's pace: "until TEXT" ("until not TEXT") lets the game run (a frame, then a look at the screen)
-	/// until TEXT shows (is gone), for up to 30 seconds of real time, so that what it sent over the network is answered first.</summary>
+	/// until TEXT shows (is gone), for up to 30 seconds of real time, so that what it sent over the network is answered first.
+	/// "within SECONDS" sets that limit for the waits after it in the same call; a wait that runs out fails the test.</summary>
 	static string PlayPaced(GameRun game, params string[] commands)
 	{
 		// Each call opens its own live game on the save folder and ends it when the commands are
-		// done.
+		// done, or when a wait fails.
 		using (var live = new LiveGame(game.SaveFolder))
 			return Pace(live, commands);
 	}
@@ -30,17 +36,37 @@
 	/// <summary>The same on a game already running; what it showed so far.</summary>
 	static string Pace(LiveGame live, params string[] commands)
 	{
+		double limit = WaitLimit;
 		foreach (string c in commands)
 		{
+			// "within SECONDS" is not sent to the game: it sets the limit for the "until" commands
+			// after it in the same call. The number is read with a dot for decimals on any machine.
+			if (c.StartsWith("within "))
+			{
+				limit = double.Parse(c.Substring(7), CultureInfo.InvariantCulture);
+				continue;
+			}
 			// "until not " also begins with "until ", so neither form is sent to the game; the
 			// awaited text starts at index 10 or 6, after either prefix.
 			bool absent = c.StartsWith("until not ");
-			// Each pass waits 0.05 seconds of game time and takes a look. The loop goes on while
-			// the text's presence still equals absent, so it stops once the wanted state is
-			// reached. It sleeps 100 ms of real time between looks, and after 30 seconds it gives
-			// up without failing.
-			if (!c.StartsWith("until ")) live.Do(c);
-			else for (var clock = Stopwatch.StartNew(); live.Do("wait 0.05", "show").Contains(c.Substring(absent ? 10 : 6)) == absent && clock.Elapsed.TotalSeconds < 30; ) Thread.Sleep(100);
+			if (!c.StartsWith("until "))
+			{
+				live.Do(c);
+				continue;
+			}
+			// Each look waits 0.05 seconds of game time and shows the screen. The loop goes on
+			// while the text's presence still equals absent, so it stops once the wanted state is
+			// reached. It sleeps 100 ms of real time between looks; once the limit has passed it
+			// fails the test, naming the text, the state it waited for and the last look.
+			string text = c.Substring(absent ? 10 : 6);
+			var clock = Stopwatch.StartNew();
+			for (var look = live.Do("wait 0.05", "show"); look.Contains(text) == absent; look = live.Do("wait 0.05", "show"))
+			{
+				if (clock.Elapsed.TotalSeconds >= limit)
+					Assert.True(false, "Waited " + limit.ToString(CultureInfo.InvariantCulture) + " seconds for \"" + text + "\" to " + (absent ? "go" : "show")
+						+ "; the last look was:\n" + look);
+				Thread.Sleep(100);
+			}
 		}
 		return live.Seen.ToString();
 	}
@@ -128,6 +154,20 @@
 			string screen = PlayPaced(game, "click Magazine", "until Paperos Daily: community news\n", "click CommunityNews", "show", "quit");
 			Assert.Contains("[CommunityNews] Paperos Daily: community news\n", screen);
 			Assert.Contains("[MagazineCover(Clone)]", screen);
+		}
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor()
+	{
+		using (var game = new GameRun())
+		{
+			// "within 1" shortens the wait, so text that no screen shows fails the test after about
+			// a second; without it the wait alone would take the whole default limit.
+			var clock = Stopwatch.StartNew();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayPaced(game, "within 1", "until Text that no screen shows", "quit"));
+			Assert.Contains("\"Text that no screen shows\" to show", failure.Message);
+			Assert.True(clock.Elapsed.TotalSeconds < WaitLimit, "a wait within 1 second took " + clock.Elapsed.TotalSeconds + " seconds");
 		}
 	}
 
@@ -339,4 +379,20 @@
 			Assert.Contains("[icon_gold]0", screen);
 		}
 	}
+
+	[Fact]
+	public void AWaitForTextToGoFailsWhileItStaysAndEndsAtOnceWhenItNeverShowed()
+	{
+		using (var game = new GameRun())
+		{
+			// The main menu keeps its Magazine button, so waiting for it to go runs out.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayPaced(game, "within 1", "until not [Magazine]", "quit"));
+			Assert.Contains("\"[Magazine]\" to go", failure.Message);
+
+			// Text that never showed is gone already, so that wait ends without failing and the
+			// commands after it still run.
+			string screen = PlayPaced(game, "within 1", "until not Text that no screen shows", "show", "quit");
+			Assert.Contains("[Magazine]", screen);
+		}
+	}
 }
